In the Windows editor nothing is published for the companion's exe path. The editor is not the player, so it has nothing useful to report. Developers who test from the editor against a built player need a way to give that player's path explicitly. A built player should also be able to report a different path when needed.

Today `WriteAppPath` returns at once unless `Application.platform` is `WindowsPlayer`. When it does run, it always takes the path from `Process.GetCurrentProcess().MainModule?.FileName`. `WriteCachedPlayerKey` already accepts `WindowsEditor`, so an editor session publishes a key but never a path. That gap has a reason: in the editor the current process is the editor itself, so its path would be wrong for the companion. The result is that an editor session cannot publish a path at all, even when the developer knows exactly which built player the companion should start.

I want an optional explicit path that callers can pass through `Publish` and `WriteAppPath`. When a non-empty path is given, it is used in place of the process lookup, and the editor is allowed to write it. Without one, the platform rule stays as it is. I make the parameter optional with a null default, so `Publish(playerKey)` and `WriteAppPath()` still compile and behave exactly as now. I considered simply letting the editor publish its own process path. That would put the editor's executable into `companionAppExePath`, which is worse than writing nothing.

Edge cases: an empty override counts as no override, so the editor still returns early and the player still resolves its own path. When an override is given, the change check against `PlayerPrefs.GetString("companionAppExePath")`, the save and the log run as before. The warning for an empty path cannot fire then, because the override is already known to be non-empty. The process is still opened inside the `using` block. That is harmless, and it keeps the try/catch shape unchanged. I also update the comment on the platform check and the comment on the path source, since both would otherwise be wrong. Tests should cover three cases: the editor with an override writes it, the editor without one writes nothing, and the player without one keeps using its module path.

For example, in the editor `Publish("abc", @"C:\Builds\Game.exe")` currently cannot exist. `Publish("abc")` writes only the key. With the new lines, the same call with a path stores `C:\Builds\Game.exe` under `companionAppExePath` and logs it. In a built player, `Publish("abc")` still stores the player's own `MainModule` file name.

@@ -15,17 +15,19 @@
 /// </summary>
 public static class CompanionHandshake
 {
-    public static void Publish(string playerKey)
+    public static void Publish(string playerKey, string exePathOverride = null)
     {
-        WriteAppPath();
+        WriteAppPath(exePathOverride);
         WriteCachedPlayerKey(playerKey);
     }
 
-    public static void WriteAppPath()
+    public static void WriteAppPath(string exePathOverride = null)
     {
-        // Only a built Windows player writes its path, while the key writer also accepts the
-        // Windows editor.
-        if (Application.platform != RuntimePlatform.WindowsPlayer)
+        // A built Windows player writes its path. The Windows editor writes one only when an
+        // explicit path is given, since its own process is the editor rather than the player.
+        bool hasOverride = !string.IsNullOrEmpty(exePathOverride);
+        if (Application.platform != RuntimePlatform.WindowsPlayer
+            && !(hasOverride && Application.platform == RuntimePlatform.WindowsEditor))
         {
             return;
         }
@@ -34,8 +36,9 @@
         {
             using (Process currentProcess = Process.GetCurrentProcess())
             {
-                // MainModule may be null, so the path can come back null and is rejected below.
-                string exePath = currentProcess.MainModule?.FileName;
+                // An explicit path wins. Otherwise MainModule may be null, so the path can come
+                // back null and is rejected below.
+                string exePath = hasOverride ? exePathOverride : currentProcess.MainModule?.FileName;
 
                 if (string.IsNullOrEmpty(exePath))
                 {
